The add-in tests reach each call through only one path. The explorer test clicks the national call on the ribbon and the international call on the command bar, and never the reverse. The case with no saved email is only tried from the ribbon's national item. Inspector buttons are only checked with the national text on appointments and plain mail. Only one call is ever placed into an HTML body. I want every call type tried from every place a user can click it, so that a wrong text or a missing email check on one button cannot slip through.

The explorer test saves settings with an email, then clicks two things. It clicks the national call under the ribbon's invite menu, then the international 2007 button on the command bar. It expects two appointments whose bodies are "National 1" and "International 1", each followed by a newline. Then it clears the email, closes the settings window, and clicks the ribbon's national item once more. It expects settings to open and no appointment to be added.

That leaves two of the four explorer entry points untested for the success path: the ribbon's international item and the command bar's national button. If one of those handlers passed the wrong text, or added the meeting twice, nothing would fail today. The missing-email path is tested through a single entry point. The command-bar buttons and the ribbon's international item could skip the email check and create a meeting with no recipient, and the suite would stay green.

The explorer test already shows what each path does, so the new cases only pin that same behaviour to the other buttons. I do not want to break up the existing test. It also checks that the two meetings appear in order and that the count ends at before + 2 across both phases. Those checks stay as they are.

The four explorer paths are two booleans: ribbon or command bar, and national or international. A small instance helper, CallFromExplorer, turns that pair into the right click. For the ribbon it passes invitetext and then the plain caption (nationalcalltext or internationalcalltext) to the existing Click helper. For the command bar it picks the 2007 caption and calls DoClick on outlook.CommandBarButton. Both calls match how the file already uses them, with different captions. The existing test then uses the helper in place of its literal clicks, in both its first phase and its no-email phase. Its meaning does not change, and its comment about "the ribbon" and "the command bar" stays accurate.

With the helper, a Theory can cover all four combinations, using InlineData for ribbon, international and the expected text. Each case saves the email and records the calendar count. It makes one call and takes the single appointment added after that count. Single is stricter than the current Skip-then-array: it fails if a handler adds zero meetings or two. The case then checks the body, the subject, the meeting status and that an inspector shows the item, the same four properties the existing test asserts, and closes the inspectors.

Here is one example. With the present lines, the pair (ribbon, international) is never clicked, so nothing is said about it. Under the theory, the case (true, true, "International 1") clicks invite and then internationalcalltext on the ribbon. It expects exactly one new appointment whose body is "International 1" plus Environment.NewLine and whose subject is emailtitle. The case (false, false, "National 1") presses the command bar's nationalcalltext2007 button and expects "National 1" plus a newline.

A second Theory covers the missing-email path for the same four combinations. It saves a null email and closes any settings window, so a window that appears afterwards can only come from the click. It records the count, makes the call, and asserts that Form<frmUserSettings> finds the window and the count is unchanged. This mirrors the assertions the existing test makes for its one path. I expect the command-bar handlers to share the ribbon's email check, but that is what the test is for.

The inspector test has the same gap. On appointments it clicks only nationalcalltext2007, twice. On plain mail it also clicks only the national button. The international button is exercised only on HTML mail. A third Theory, with rows (false, "National 1") and (true, "International 1"), opens a new appointment with body "Agenda" and clicks the chosen button. It expects the subject to be emailtitle, the body to be the text, a newline and "Agenda", and the body text box to match, because ShowItem is the ribbon's after-callback. It then opens a new email, switches it to plain format, sets "Hello team", clicks the same button, and expects the text, a newline and "Hello team". At the end it closes all inspectors, as the existing tests do.

For the HTML mail in the existing inspector test, one call is placed and checked. The existing comment says the text goes right after the body tag, followed by a br, ahead of the existing markup. A second call is the natural way to test "ahead of". After the international call has produced "<html><body>International 1<br><p>Hello <b>team</b></p></body></html>", clicking nationalcalltext2007 should give "<html><body>National 1<br>International 1<br><p>Hello <b>team</b></p></body></html>". If the handler appended at the end or replaced the earlier insertion, this check would catch it. The plain-format lines after it reset the body to "Hello team", so they are unaffected.

I keep the bodies and texts that the file already relies on. "National 1" and "International 1" are what saving settings with the test email yields, as the existing assertions show. The new cases use the same SaveSettings call, so they rest on the same fixture state.

Edge cases all come from sharing one OutlookFixture across the collection. The calendar keeps growing, so every success case counts from its own recorded value rather than from zero. The settings window may already be open from an earlier test, so the no-email theory closes it before clicking. Inspectors from one case must not leak into the next. If they did, the Last() lookups in the inspector cases could pick a stale form, so each success case ends with CloseAll<InspectorForm>. The no-email cases leave the settings window open, just as the existing test does. Later tests that care about it already close it first.

I leave the log check for a click with no inspector open as it is. The expected message for the international button is not something the file shows, and guessing it would pin an invented string. The settings, about and register tests also stay unchanged, because they already cover both sources or have no per-call variation.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. Single, Skip and OfType come from System.Linq. Mail and OlBodyFormat are already in use. The helper is a private instance method, because it needs the outlook field, and it sits next to LinkTarget, where the file keeps its private helpers. No public names change, and nothing outside the test class is touched.

@@ -68,8 +68,8 @@
             // The calendar is shared across tests, so only appointments added after this count
             // belong to this test.
             int before = outlook.Application.Calendar.Count;
-            Click(outlook.Explorer.ExplorerRibbon, ShippedBranding.invitetext, ShippedBranding.nationalcalltext);
-            outlook.CommandBarButton(ShippedBranding.internationalcalltext2007).DoClick();
+            CallFromExplorer(ribbon: true, international: false);
+            CallFromExplorer(ribbon: false, international: true);
 
             Appointment[] added = outlook.Application.Calendar.Skip(before).ToArray();
             // Each call puts its saved text followed by a newline into the body: "National 1" from
@@ -84,11 +84,48 @@
             // The settings window is closed first, so the next assertion can only see a window
             // that the click opened.
             CloseAll<frmUserSettings>();
-            Click(outlook.Explorer.ExplorerRibbon, ShippedBranding.invitetext, ShippedBranding.nationalcalltext);
+            CallFromExplorer(ribbon: true, international: false);
             Assert.NotNull(Form<frmUserSettings>("frmUserSettings"));
             // Without a saved email the click opens settings and adds nothing, so the count stays
             // at the two meetings added above.
             Assert.Equal(before + 2, outlook.Application.Calendar.Count);
+        }
+
+        [Theory]
+        [InlineData(true, false, "National 1")]
+        [InlineData(true, true, "International 1")]
+        [InlineData(false, false, "National 1")]
+        [InlineData(false, true, "International 1")]
+        public void EachExplorerCallSourceAddsOneMeetingWithItsText(bool ribbon, bool international, string text)
+        {
+            SaveSettings("anna@privedex.example");
+            int before = outlook.Application.Calendar.Count;
+            CallFromExplorer(ribbon, international);
+
+            // Single makes sure that one click adds exactly one meeting, whichever place it comes
+            // from.
+            Appointment added = outlook.Application.Calendar.Skip(before).Single();
+            Assert.Equal(text + Environment.NewLine, added.Body);
+            Assert.Equal(ShippedBranding.emailtitle, added.Subject);
+            Assert.Equal(OlMeetingStatus.olMeeting, added.MeetingStatus);
+            Assert.Contains(System.Windows.Forms.Application.OpenForms.OfType<InspectorForm>(), i => i.Item == added);
+            CloseAll<InspectorForm>();
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void EachExplorerCallSourceOpensSettingsWithoutEmail(bool ribbon, bool international)
+        {
+            SaveSettings(null);
+            // The settings window is closed first, so only a window opened by the click counts.
+            CloseAll<frmUserSettings>();
+            int before = outlook.Application.Calendar.Count;
+            CallFromExplorer(ribbon, international);
+            Assert.NotNull(Form<frmUserSettings>("frmUserSettings"));
+            Assert.Equal(before, outlook.Application.Calendar.Count);
         }
 
         [Fact]
@@ -118,6 +155,9 @@
             // For an HTML mail the text goes right after the body tag, followed by a br tag, ahead
             // of the existing markup.
             Assert.Equal("<html><body>International 1<br><p>Hello <b>team</b></p></body></html>", ((Mail)mail.Item).HTMLBody);
+            Click(mail.InspectorRibbon, ShippedBranding.nationalcalltext2007);
+            // A second call again goes right after the body tag, so it lands above the first one.
+            Assert.Equal("<html><body>National 1<br>International 1<br><p>Hello <b>team</b></p></body></html>", ((Mail)mail.Item).HTMLBody);
             ((Mail)mail.Item).BodyFormat = OlBodyFormat.olFormatPlain;
             mail.Item.Body = "Hello team";
             Click(mail.InspectorRibbon, ShippedBranding.nationalcalltext2007);
@@ -130,6 +170,33 @@
             // The click must log the error rather than throw.
             outlook.Component<ADXRibbonButton>(b => b.Caption == ShippedBranding.nationalcalltext2007).DoClick(null, false);
             Assert.Contains("Error in AddNewNationalCall()", Log());
+        }
+
+        [Theory]
+        [InlineData(false, "National 1")]
+        [InlineData(true, "International 1")]
+        public void EachInspectorCallPutsItsOwnTextAbovePlainBodies(bool international, string text)
+        {
+            SaveSettings("anna@privedex.example");
+            string caption = international ? ShippedBranding.internationalcalltext2007 : ShippedBranding.nationalcalltext2007;
+
+            Click(outlook.Explorer.Home, "New Appointment");
+            InspectorForm appointment = System.Windows.Forms.Application.OpenForms.OfType<InspectorForm>().Last();
+            appointment.Item.Body = "Agenda";
+            Click(appointment.InspectorRibbon, caption);
+            Assert.Equal(ShippedBranding.emailtitle, appointment.Item.Subject);
+            Assert.Equal(text + Environment.NewLine + "Agenda", appointment.Item.Body);
+            Assert.Equal(appointment.Item.Body, Control<TextBox>(appointment, "body").Text);
+
+            Click(outlook.Explorer.Home, "New Email");
+            InspectorForm mail = System.Windows.Forms.Application.OpenForms.OfType<InspectorForm>().Last();
+            ((Mail)mail.Item).BodyFormat = OlBodyFormat.olFormatPlain;
+            mail.Item.Body = "Hello team";
+            Click(mail.InspectorRibbon, caption);
+            Assert.Equal(ShippedBranding.emailtitle, mail.Item.Subject);
+            Assert.Equal(text + Environment.NewLine + "Hello team", mail.Item.Body);
+
+            CloseAll<InspectorForm>();
         }
 
         [Fact]
@@ -161,6 +228,20 @@
             return label.Links.Cast<LinkLabel.Link>().Select(l => (l.LinkData as LinkLabel.Link)?.LinkData).Single(d => d != null);
         }
 
+        private void CallFromExplorer(bool ribbon, bool international)
+        {
+            // The ribbon lists the calls under the invite menu with their plain captions, while
+            // the command bar has one button per call with the 2007 captions.
+            if (ribbon)
+            {
+                Click(outlook.Explorer.ExplorerRibbon, ShippedBranding.invitetext, international ? ShippedBranding.internationalcalltext : ShippedBranding.nationalcalltext);
+            }
+            else
+            {
+                outlook.CommandBarButton(international ? ShippedBranding.internationalcalltext2007 : ShippedBranding.nationalcalltext2007).DoClick();
+            }
+        }
+
         [Fact]
         public void RegisterMakesTheStandInLoadTheAddinAndUnregisterStopsIt()
         {
